The `doNotRefreshToken` argument of `Download` is accepted but ignored. A caller that asks for no token refresh still gets the up-front refresh and the refresh-and-retry on a 401 from the list request. `DownloadAndTransmit` offers no such choice at all.

Separately, workout file requests never recover from an expired token. A 401 there just skips that workout for the whole run.

The wanted outcome:
- Both entry points honour a no-refresh request for every request they make.
- When refreshing is allowed, a 401 on a workout file gets one refresh and a retry, as the list request already does.

`Download` takes `bool doNotRefreshToken = false`, but nothing inside it reads the flag. It calls `DownloadInternal()` with no arguments. `DownloadInternal` then does two things that ignore the caller's wishes:
- It always runs `TPeaksUtility.TokenRefresh(new CancellationTokenSource())` before fetching anything.
- It calls `GetTrainingList()` with its own default of false.

So `Download(true)` and `Download(false)` behave identically. The only place in the class that honours the flag is the recursion inside `GetTrainingList`. There the retry after a successful refresh passes true so that a second 401 ends in null. `DownloadAndTransmit` has no parameter at all.

The second gap is in `DownloadTrainingFile`. It reads the account once at the top, sets the bearer header and calls `GetAsync` per workout. Any non-OK status, 401 included, is logged with "response code ng:" and skipped with `continue`.

The list request has recovery for an expired token; the file requests have none. If the token lapses between the list fetch and the file fetches, or during a long run over several workouts, every remaining workout is skipped. The next run then has to pick them up. That inconsistency is the other half of what the refresh option should govern.

I want one setting to decide refresh behaviour for the whole download. So the flag travels along a single path:
- `Download` passes it to `DownloadInternal`.
- `DownloadInternal` uses it to skip the up-front refresh, and passes it on to both `GetTrainingList` and `DownloadTrainingFile`.
- `DownloadAndTransmit` gains the same optional parameter, defaulting to false.

The existing call sites pass nothing or false, so they still compile and get a refresh as before. The parameter name matches the one `Download` already exposes.

The code suggests two ways to give file requests a refresh. One is to mirror `GetTrainingList` and recurse on the whole method after a refresh. That would re-run every workout's LastModified check and could refresh once per workout. The other is a retry inside the loop for the one request that failed. I prefer the retry: it repeats only the request that got the 401 and leaves the loop's flow alone.

To keep it bounded, `DownloadTrainingFile` holds a local `refreshAllowed`, which starts as `!doNotRefreshToken`. It is set false before the first refresh attempt, whether that attempt succeeds or not. A run therefore tries at most one refresh across all workout files. After that, a 401 is logged and skipped exactly as today. This stops a server that keeps answering 401 from causing a refresh per workout.

For the retry itself, I re-read the account after `TokenRefresh(Cts)` returns true. `GetTrainingList` does the same thing implicitly: its recursive call reads the account again. That suggests `TokenRefresh` probably stores the new token in the account, though I still need to check that in `TPeaksUtility`.

If the re-read yields no token, I keep the old `accessToken` rather than returning FAILURE. A FAILURE return would throw away a CHANGED result from workouts already written earlier in the loop. The retry with the old token will then fail and be logged and skipped.

Headers are cleared and set again before the retry. The client's default headers are shared, and the existing code always resets them right before a request, so I follow that pattern. The retry goes through `Cts.Token` and the refresh through `Cts`, so `Cancel` aborts them like the other requests. The exception propagates to the callers' catch blocks, which log it, clear `Cts` and release the semaphore. The `Cancel` comment only mentions "the TokenRefresh on a 401". I reword it to cover both places a 401 refresh can now happen, and to note that the first refresh is skipped entirely when the flag is true. The file-level comment gets a sentence describing the option.

Example one: `Download(true)` with an expired access token.
- Today: the up-front refresh runs anyway and the list request then succeeds with the new token. Or, if the refresh fails, the list gets a 401, `GetTrainingList` refreshes again and retries.
- After: neither refresh runs. The list request gets the 401, "response code ng:Unauthorized:" is logged with the URL, `GetTrainingList` returns null and `DownloadInternal` returns FAILURE.
- In both cases `Download` still returns true, and no callback fires on FAILURE.

Example two: `Download()` with a token that expires after the list arrives, and one workout whose LastModified text differs.
- Today: the file request gets 401, which is logged and skipped. The result is NOT_CHANGED and the callback does not fire.
- After: the 401 triggers one `TokenRefresh(Cts)`. If it succeeds, the header is rebuilt and the file is fetched again. On 200 the old files are deleted and the new file, update mark and LastModified are written, the result is CHANGED, and `TrainingChangedCallback` fires.

This second example is a visible change for the existing default callers: they can now receive a change callback in a case that used to be silent. I state that in the task.

Some things stay exactly as they are:
- The no-token check at the top of `DownloadTrainingFile` stays the only FAILURE return there.
- A missing account in `DownloadInternal` or `GetTrainingList` still calls `DeleteAll`.
- The menu-off path returns before any refresh, so the flag has no effect on it.
- `GetTrainingList` already handles its own flag correctly. Its recursive call with true is unchanged, so the list request keeps its own single refresh.
- With refreshing allowed, a run can therefore refresh up to three times: once up front, once for the list, once for files. Each step is bounded.

Tests should cover the following:
- With the flag true, `TokenRefresh` is never called, even when both the list and a file answer 401.
- With the flag false and a file answering 401 then 200 after a successful refresh, the file is written with the new bearer token and the result is CHANGED.
- With two workouts both answering 401 and the refresh failing, `TokenRefresh` is called only once and both are skipped with NOT_CHANGED.
- A cancel during the file refresh propagates as an exception, and the semaphore is still released.

@@ -8,6 +8,9 @@
  * prunes directories whose IDs left the list. DownloadTrainingFile then fetches changed FIT files.
  * The static Cts and the shared HttpClient's default headers are state used by all these calls,
  * and Cancel has an effect only while Cts is set.
+ * Both entry points take doNotRefreshToken. When it is true no token refresh is attempted at all
+ * and a 401 simply ends that request. When it is false the token is refreshed up front, at most
+ * once more for the list request and at most once more across the workout file requests.
  */
 using DeviceApp.Common;
 using DeviceApp.Model.CycleComputer;
@@ -104,8 +107,9 @@
         /// <summary>
         /// TrainingPeaksからトレーニングファイルをダウンロードして、サイクロコンピュータに転送する
         /// </summary>
+        /// <param name="doNotRefreshToken">true : no token refresh is attempted; a 401 fails that request</param>
         /// <returns>true : 同期動作完了</returns>
-        public static async Task<bool> DownloadAndTransmit()
+        public static async Task<bool> DownloadAndTransmit(bool doNotRefreshToken = false)
         {
             Logger.D("[S]DownloadAndTransmit");
             // ここで他の動作と逐次動作に切り替える
@@ -120,7 +124,7 @@
             try
             {
                 // サーバまたはローカルキャッシュを更新し、変化があれば、画面遷移する
-                if (await DownloadInternal() == DOWNLOAD_RESULT.CHANGED)
+                if (await DownloadInternal(doNotRefreshToken) == DOWNLOAD_RESULT.CHANGED)
                 {
                     TrainingChangedCallback();
                 }
@@ -159,7 +163,8 @@
         public static async Task<bool> Download(bool doNotRefreshToken = false)
         {
             // Same sequence as DownloadAndTransmit without the transfer to the cycle computer, and
-            // it also returns true whether or not the download worked.
+            // it also returns true whether or not the download worked. doNotRefreshToken is passed
+            // through to every request of the download.
             Logger.D("[S]Download");
             // ここで他の動作と逐次動作に切り替える
             await SyncCycleComputer.SemaphoreForBLE.WaitAsync().ConfigureAwait(false);
@@ -169,7 +174,7 @@
             try
             {
                 // サーバまたはローカルキャッシュを更新し、変化があれば、画面遷移する
-                if (await DownloadInternal() == DOWNLOAD_RESULT.CHANGED)
+                if (await DownloadInternal(doNotRefreshToken) == DOWNLOAD_RESULT.CHANGED)
                 {
                     TrainingChangedCallback();
                 }
@@ -196,8 +201,9 @@
             Logger.D("Cancel");
             // Cts is set only between a download taking the semaphore and releasing it, so a call
             // at any other time does nothing. Cancelling ends the GetAsync calls that use
-            // Cts.Token and the TokenRefresh on a 401; the first TokenRefresh in DownloadInternal
-            // uses its own source and is not affected.
+            // Cts.Token and the TokenRefresh calls made on a 401 from the list or from a workout
+            // file; the first TokenRefresh in DownloadInternal uses its own source and is not
+            // affected, and it is skipped altogether when doNotRefreshToken is true.
             if (Cts != null)
             {
                 // nullでない場合はリクエストを実施しているので、キャンセルする。
@@ -241,8 +247,9 @@
         /// FAILURE covers no network permission, no token and a list that could not be fetched.
         /// With the training menu off it only deletes local data. Otherwise the ID list file and
         /// the directories are brought in line with the server list before any file is downloaded.
-        /// </summary>
-        private static async Task<DOWNLOAD_RESULT> DownloadInternal()
+        /// With doNotRefreshToken true no token refresh is made anywhere in the download.
+        /// </summary>
+        private static async Task<DOWNLOAD_RESULT> DownloadInternal(bool doNotRefreshToken)
         {
             // Wi-Fi/Mobile接続可/不可設定を確認する
             if (!App.GetDeviceAppConfigAccessor().CanDownload())
@@ -281,10 +288,15 @@
             }
 
             // 先にリフレッシュトークンで取得しておく(サーバ無応答の時などの回避)
-            await TPeaksUtility.TokenRefresh(new CancellationTokenSource());
+            // Skipped when the caller asked for no refresh; the stored token is used as it is.
+            if (!doNotRefreshToken)
+            {
+                await TPeaksUtility.TokenRefresh(new CancellationTokenSource());
+            }
 
             // トレーニング一覧Json取得
-            IList<TrainingInfo> trainingList = await GetTrainingList();
+            // The flag also stops GetTrainingList from refreshing and retrying on a 401.
+            IList<TrainingInfo> trainingList = await GetTrainingList(doNotRefreshToken);
             // Null also comes back when GetTrainingList found no token, in which case it has
             // already called DeleteAll.
             if (trainingList == null)
@@ -339,7 +351,7 @@
 
             // Pruning has already happened, so the result reflects only downloads: a run that only
             // deleted directories returns NOT_CHANGED.
-            return await DownloadTrainingFile(trainingList);
+            return await DownloadTrainingFile(trainingList, doNotRefreshToken);
         }
 
         /// <summary>
@@ -471,7 +483,8 @@
         // トレーニングフォルダ以下のTPeaksトレーニングが最新かどうかをチェック & ダウンロード
         // 対象ディレクトリ例："トレーニングフォルダ/適切に付けられたID/TPEAKS用トレーニングファイル"
         // トレーニングIDは唯一性があるので、対象ディレクトリ以下に他ファイルが混入しないようにチェックを付けた形で全削除を行いながらファイルを取得する。
-        private static async Task<DOWNLOAD_RESULT> DownloadTrainingFile(IList<TrainingInfo> trainingList)
+        // doNotRefreshToken が false の場合、401 を受けた時に一度だけトークンを更新して再取得する
+        private static async Task<DOWNLOAD_RESULT> DownloadTrainingFile(IList<TrainingInfo> trainingList, bool doNotRefreshToken)
         {
             // 認証情報取得
             CooporationServiceAccount account = App.GetServiceProviderAccessor().GetAccount(CacheDataProvider.SERVICE_KIND.TRAINING_PEAKS);
@@ -485,6 +498,9 @@
             // FAILURE return is the token check, single-workout failures are logged and skipped,
             // and exceptions propagate to the caller.
             DOWNLOAD_RESULT result = DOWNLOAD_RESULT.NOT_CHANGED;
+            // At most one refresh for all workout files of this run; cleared before the attempt,
+            // so a failed refresh is not tried again for the next workout.
+            bool refreshAllowed = !doNotRefreshToken;
             string trainingDir = DeviceAppPath.GetTrainingDirectory();
             foreach (TrainingInfo training in trainingList)
             {
@@ -532,6 +548,26 @@
                     // Uses the shared Cts, so Cancel aborts this file with an exception that
                     // leaves the loop; workouts already written stay updated.
                     HttpResponseMessage fitResponse = await MyHttpClient.GetAsync(fitDownloadUrl, Cts.Token);
+
+                    // アクセストークンの期限が切れている場合
+                    // After the one allowed refresh, a later 401 is logged and skipped like any
+                    // other failed status.
+                    if ((fitResponse.StatusCode == HttpStatusCode.Unauthorized) && refreshAllowed)
+                    {
+                        refreshAllowed = false;
+                        if (await TPeaksUtility.TokenRefresh(Cts))
+                        {
+                            // 更新後のトークンを取り直して同じファイルを再取得
+                            CooporationServiceAccount refreshedAccount = App.GetServiceProviderAccessor().GetAccount(CacheDataProvider.SERVICE_KIND.TRAINING_PEAKS);
+                            if ((refreshedAccount != null) && !String.IsNullOrEmpty(refreshedAccount.AccessToken))
+                            {
+                                accessToken = refreshedAccount.AccessToken;
+                            }
+                            headers.Clear();
+                            headers.Add("authorization", "Bearer " + accessToken);
+                            fitResponse = await MyHttpClient.GetAsync(fitDownloadUrl, Cts.Token);
+                        }
+                    }
                     if (fitResponse.StatusCode != HttpStatusCode.OK)
                     {
                         Logger.E("response code ng:" + fitResponse.StatusCode.ToString() + ":" + fitDownloadUrl);
